OnlineDevice keeps each bus address in two separate fields, the byte and its text, and leaves it to every writer to keep them in step. The text conversion is spelled out four times, twice in the constructor and once in each address setter, so a future writer can easily update one half and forget the other. The type, controller type and status also carry hand-written storage that does nothing. Make it impossible for an address and its text to drift apart inside the class, and drop the needless boilerplate. Public members, their values and read/write access must stay exactly as they are.

An address in this class is really one fact held in two fields. The master side has _masterAddress and _masterAddressString, the slave side has the same pair, and nothing in the declarations ties the halves together. What keeps them consistent is that each piece of code that writes the byte also remembers to call Conversions.HexByteToSmallString and store the result.

That obligation is met four times today. The constructor assigns both bytes and then both strings, and each of the two setters assigns its byte and its string on one line. All four are correct, so there is no wrong output to repair. The weakness is that the rule lives in repetition: a fifth writer that sets only _slaveAddress compiles cleanly and leaves SlaveAddressString showing the old address.

The remedy I prefer is to make the pair a single value. A small private struct, BusAddress, takes a byte in its constructor, stores it as Value and stores the converted text as Text, both readonly. The class then holds two of these. Replacing an address means building a new pair, so there is no statement inside OnlineDevice that can change the byte and leave the text behind, and the conversion call appears once.

The code suggests a simpler route, which is to have the constructor assign through the MasterAddress and SlaveAddress setters. That halves the conversion calls but still leaves one per address, and the four loose fields would remain open to direct writes. It improves the repetition without removing the cause, so I want the pair instead.

Another option is to drop the stored text and convert in the string getters. That would also rule out drift, but the comment on the fields says the text is cached so that readers such as bound tables need not convert again. I keep that property: the conversion still happens when an address is set, never when it is read. The comment moves to the struct, reworded to describe the pair.

The remaining boilerplate is easier. TypeString, ControllerType and Status each have a private field, a getter that returns it and a setter that assigns it, with no further logic. Auto-properties express the same thing, and the constructor can assign the properties directly. I leave _isMaster as a plain field, and I do not turn the two address strings into auto-properties with private setters, because reflection reports such properties as writable and a binding layer might treat them differently from the getter-only ones here now.

Take a device built with master 0x03, slave 0x08, type "16", controller type 0x02, status OnLine and the master flag true. At present the constructor stores 0x03 and 0x08, then converts each and stores the two strings. With the pair, it builds one BusAddress from 0x03 and one from 0x08, each making the same conversion call with the same argument. MasterAddress returns 0x03, MasterAddressString returns the conversion of 0x03, TypeString returns "16" and ControllerType returns 0x02, in both versions. If MasterAddress is then set to 0x10, the present setter overwrites the byte and then the string; the new one replaces the whole pair, so both properties again speak of 0x10 while the slave pair is untouched.

There is one subtle difference in ordering. Today a setter writes the byte before it calls the conversion, so a conversion that threw would leave the new byte beside the old text. With the pair, the field is assigned only after the BusAddress is complete, so a failure would leave the previous address whole. The conversion probably accepts every byte value, which makes this theoretical, but it errs in the right direction.

A struct has a default value whose Text is null, which deserves a thought. The OnlineDevice constructor fills both fields before it finishes, so that default never reaches a reader through this constructor. I choose a struct over a class because the pair is tiny and immutable, and it avoids an extra object per address. It offers no more thread safety than the two separate writes do now, since assigning a byte and a reference together is not atomic either, and I do not claim otherwise.

For the rest of the program nothing needs to move. The device manager builds devices through the six-argument constructor, and the model compares MasterAddress and SlaveAddress as bytes and checks ControllerType against 2; all of those keep their types and meaning. BusAddress is private, so it never appears in a signature. The getters and setters on the public surface remain the same in number and accessibility, and the property names and their order in the class do not change either.

Tests should pin the link between each byte and its text rather than a particular text format. After construction, both string properties should equal the result of Conversions.HexByteToSmallString for the bytes passed in. After setting MasterAddress, its string should match the new byte while the slave byte and string stay as they were, and the same should hold the other way round. A plain round trip through TypeString, ControllerType and Status, once from the constructor and once from the setters, covers the auto-properties. Values such as 0x00 and 0xFF are worth including, because they are the ends of the byte range.

@@ -19,87 +19,74 @@
         /// </summary>
         public enum DeviceStatus { OffLine, OnLine, Error }
 
-        private byte _masterAddress;
-        private byte _slaveAddress;
+        /// <summary>
+        /// One bus address together with its text. The text is made once, when the pair is created,
+        /// so readers such as bound tables get it without converting again.
+        /// </summary>
+        private struct BusAddress
+        {
+            public readonly byte Value;
+            public readonly string Text;
 
-        /// <summary>
-        /// Cached at construction and in the address setters, so readers such as bound tables get
-        /// text without converting again.
-        /// </summary>
-        private string _masterAddressString;
-        private string _slaveAddressString;
+            public BusAddress(byte argValue)
+            {
+                Value = argValue;
+                Text = Conversions.HexByteToSmallString(argValue);
+            }
+        }
 
-        private string _typeString;
-
-        private DeviceStatus _status;
+        private BusAddress _masterAddress;
+        private BusAddress _slaveAddress;
 
         private bool _isMaster;
-
-        private byte _controllerType;
 
         /// <summary>
         /// argType is kept as passed. Only the two addresses are converted to text here.
         /// </summary>
         public OnlineDevice(byte argMasterAddress, byte argSlaveAddress, string argType, byte argControllerType, DeviceStatus argStatus, bool argIsMaster)
         {
-            _masterAddress = argMasterAddress;
-            _slaveAddress = argSlaveAddress;
+            _masterAddress = new BusAddress(argMasterAddress);
+            _slaveAddress = new BusAddress(argSlaveAddress);
 
-            _masterAddressString = Conversions.HexByteToSmallString(argMasterAddress);
-            _slaveAddressString = Conversions.HexByteToSmallString(argSlaveAddress);
+            TypeString = argType;
 
-            _typeString = argType;
+            ControllerType = argControllerType;
 
-            _controllerType = argControllerType;
-
-            _status = argStatus;
+            Status = argStatus;
 
             _isMaster = argIsMaster;
         }
 
         public byte MasterAddress
         {
-            get { return _masterAddress; }
+            get { return _masterAddress.Value; }
             // The string is updated together with the byte, so MasterAddressString never shows an
             // old address.
-            set { _masterAddress = value; _masterAddressString = Conversions.HexByteToSmallString(value); }
+            set { _masterAddress = new BusAddress(value); }
         }
 
         public byte SlaveAddress
         {
-            get { return _slaveAddress; }
-            set { _slaveAddress = value; _slaveAddressString = Conversions.HexByteToSmallString(value); }
+            get { return _slaveAddress.Value; }
+            set { _slaveAddress = new BusAddress(value); }
         }
 
         public string MasterAddressString
         {
-            get { return _masterAddressString; }
+            get { return _masterAddress.Text; }
         }
 
 
         public string SlaveAddressString
         {
-            get { return _slaveAddressString; }
+            get { return _slaveAddress.Text; }
         }
 
-        public string TypeString
-        {
-            get { return _typeString; }
-            set { _typeString = value; }
-        }
+        public string TypeString { get; set; }
 
-        public byte ControllerType
-        {
-            get { return _controllerType; }
-            set { _controllerType = value; }
-        }
+        public byte ControllerType { get; set; }
 
-
-        public DeviceStatus Status
-        {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public DeviceStatus Status { get; set; }
 
         /// <summary>
         /// Read-only: a device stays master or non-master for its lifetime.
